Loading a device parameter whose AccessType text is not written exactly like one of our access-type names currently fails. Lowercase "rw" or "const", an empty value, or an unknown word makes the row constructor throw, so one oddly written entry can stop the whole object dictionary view from building. Parameter rows should read the access type case-insensitively and ignore surrounding spaces. Text that names no access type should show as None instead of throwing, which is how rows built from t_Object sources already behave for unknown access types.

Both IParameter-based constructors get the access type the same way: they pass the AccessType sub-element's text to Enum.Parse and cast the result to AccessTypes. A comment in the first constructor already warns that this throws unless the text is an exact, case-sensitive member name. So "rw", "Rw" or "CONST" raises an ArgumentException, and so does an empty string. A null Value would raise an ArgumentNullException. The t_Object constructors handle this through GetAccessType, whose switch maps anything unlisted to AccessTypes.None. That leaves the two kinds of source inconsistent: a t_Object with an odd access type still produces a row, but a parameter with odd text aborts construction.

The sensible fix is one private static helper that both parameter constructors call, so the parsing rule exists in one place. Null or whitespace-only text gives None at once. Otherwise the helper trims the text and tries Enum.TryParse with ignoreCase set to true. If that fails, the result is None, which matches GetAccessType's fallback. I'm not adding alias spellings such as "readWrite". The task is about tolerance of case and spacing, and guessing at vocabularies the device descriptions may or may not use would be speculative.

Enum.TryParse has two quirks I need to guard against, because they would turn bad text into a value that looks real. It accepts any integer, so "99" parses to (AccessTypes)99. It also accepts comma-separated names and ORs them together, so "RO, WO" would produce 1 | 2, which is 3, which is RW. To block the first, the helper requires Enum.IsDefined on the result. To block the second, it rejects text that contains a comma before parsing. Numeric text that names a defined member, such as "2", still gives WO as it does under Enum.Parse today. Any caller that relied on that keeps working.

Take "rw" as an example. Today Enum.Parse throws an ArgumentException because no member is spelled exactly "rw". After the change, TryParse with ignoreCase matches RW and the row is built with AccessType RW. The text "Const" already works today, and "const" will now give Const. An empty AccessType value throws today and will give None. "readWrite" throws today and will give None. "RO" gives RO both before and after. Every exactly spelled value keeps its current result, so existing rows do not change.

The observable behaviour does change in one way: text that used to throw now quietly becomes None. For an editor view that is the better trade. An AccessType of None shows up visibly in the list instead of blocking the whole dictionary. The t_Object path has always done this, so the two paths now agree. Nothing else in the constructors moves. Index, SubIndex, Name, DefaultValue and the GenerateUniqueId call keep their order and their inputs, so ObjectIndex keys are unaffected.

One comment becomes false and has to change: the note in the first constructor about Enum.Parse throwing. I'll replace it with a short description of the new rule. I'll also add a sentence to the file header, because the header explains how each constructor fills the access type and readers should see the unified rule there.

Outside the parameter constructors and the t_Object GetAccessType, the only other access-type conversion is the dialog code that builds its own AccessTypes from a string through its own GetAccessType. It doesn't go through these constructors, so it is probably unaffected. The new helper is private, and the public surface of the class stays the same.

Tests should cover a parameter with AccessType "rw" giving RW, " const " giving Const, an empty value and "bogus" both giving None, and "RO, WO" giving None rather than RW. Exact names like "RO" should still give RO. Through the two-argument constructor, the same parameter should produce the same AccessType and an unchanged ObjectIndex.

@@ -6,6 +6,8 @@
  * GenerateUniqueId joins Index and SubIndex into the ObjectIndex key, so it must run after both
  * are set. A null argument returns early and leaves every property at its default, with
  * ObjectIndex null.
+ * The access-type text of a parameter is matched without regard to case or surrounding spaces;
+ * text that names no access type becomes None, as it does for t_Object access types.
  */
 using System;
 using Powerlink_MainImport;
@@ -25,9 +27,8 @@
         {
             if (parameter == null) return;
 
-            // Enum.Parse throws when the AccessType text is not an exact, case-sensitive
-            // AccessTypes member name.
-            AccessType = (AccessTypes)Enum.Parse(typeof(AccessTypes), parameter.SubElements["AccessType"].Value);
+            // The AccessType text is matched case-insensitively; unrecognised text gives None.
+            AccessType = ParseAccessType(parameter.SubElements["AccessType"].Value);
             DefaultValue = string.IsNullOrWhiteSpace(parameter.SubElements["DefaultValue"].Value)
                 ? string.Empty
                 : parameter.SubElements["DefaultValue"].Value;
@@ -56,7 +57,7 @@
             // nothing is set and ObjectIndex stays null.
             if (param.HasSubElements)
             {
-                AccessType = (AccessTypes)Enum.Parse(typeof(AccessTypes), param.SubElements["AccessType"].Value);
+                AccessType = ParseAccessType(param.SubElements["AccessType"].Value);
                 // The supplied value is used as both the default and the current value.
                 DefaultValue = value;
                 Value = value;
@@ -175,6 +176,33 @@
             return AccessTypes.None;
         }
 
+        /// <summary>
+        /// Converts the AccessType text of a device parameter into an access type
+        /// </summary>
+        /// <param name="accessTypeText">The text stored in the AccessType sub-element</param>
+        private static AccessTypes ParseAccessType(string accessTypeText)
+        {
+            if (string.IsNullOrWhiteSpace(accessTypeText))
+            {
+                return AccessTypes.None;
+            }
+
+            var trimmed = accessTypeText.Trim();
+
+            // Commas are rejected so that combined names such as "RO, WO" are not merged into
+            // another member, and IsDefined rejects numbers that name no member.
+            AccessTypes result;
+            if (trimmed.IndexOf(',') < 0 &&
+                Enum.TryParse(trimmed, true, out result) &&
+                Enum.IsDefined(typeof(AccessTypes), result))
+            {
+                return result;
+            }
+
+            // Unknown text maps to None, as GetAccessType does for t_Object access types.
+            return AccessTypes.None;
+        }
+
         private void GenerateUniqueId()
         {
             ObjectIndex = new ObjectIndexSubIndex(Index + SubIndex);
